In glide rotation, a drag that starts outside the guide circle should spin the view in its own plane for the whole drag. Today, if the pointer wanders inside the circle and the turn is large enough, the drag silently switches to tilting the view, and the user loses the orientation they were setting. The reference position alone decides the mode, and it can move mid-drag. A drag should keep the rotation it began with until the next press, and the cursor should show that rotation while dragging. Orbit and free rotation should behave as they do now.

The glide branch picks between two rotations by measuring how far the reference point lies from the middle of the render, in units of the trackball radius. At a distance of 1 or less it treats the drag as inside the ball, otherwise as a drag on the rim. The comment there promises that a drag keeps its mode even if the pointer crosses the rim. That only holds while the reference point stays where the drag began.

It does not stay there. At the end of the rim branch, once the absolute value of delta exceeds π/4, UpdateReferenceProperties runs and takes the current pointer as the new reference. If the pointer is inside the circle at that moment, the next move measures a reference inside the ball and goes down the other branch. The user has not released the button, yet the motion changes from a spin to a tilt.

A worked case shows it. I take an 800 by 600 render with its upper left at 0,0 and mRadius 0.85, so the radius is 255 pixels. A press at 700,300 gives sx of about -1.18, which is outside. The pointer then reaches 400,500, a quarter turn around the middle, so delta passes π/4 and the reference becomes 400,500. That point has sx 0 and sy about 0.78, a distance below 1, so a further move to 400,480 is handled as an inside drag of about 0.08 radii. With the mode settled at the press, the same move stays on the rim side. Both points lie in the same direction from the middle, so there is nothing to turn.

The cause is that one value serves two purposes. The reference point has to move so that the angular arithmetic stays well behaved, while the mode has to stay put for the length of the drag. I therefore keep the mode in a field of its own, mbRimDrag, and set it only where a drag begins. Re-taking the reference in the middle of a drag then leaves it alone.

Dropping the re-anchoring would also stop the mode changing, but the comment beside it says it keeps later deltas small enough for the wrap to work, so removing it would trade one fault for another. Re-anchoring only while the pointer is outside has the same weakness: a user who circles inside the rim for a while would build up a large turn against an old reference. Separating the two pieces of state avoids both problems.

A drag can begin in two places: a left MouseDown, and the first left-button move when no reference has been taken yet. Both go through a small BeginDrag, which takes the reference and then records whether it lies beyond the rim. The boundary stays as it is, with a distance of exactly 1 counting as inside. The conversion to trackball units is now needed both there and in the glide branch, so I put it in one helper, ToTrackballUnits, with the same mirrored x and the same floating-point halves of width and height. The width and height locals in MouseMoveAction go away, since the radius was their only use.

The cursor needs the same treatment. SetCursor is currently called with screen.z != 0, so it follows the pointer even when a glide drag is doing the other rotation, and correcting only the motion would make that mismatch last longer. During a left-button glide drag the cursor now follows the recorded mode. To do that, the call has to come after the drag has begun, because a drag without a MouseDown only settles its mode on that first move. With no button held the cursor still follows the pointer.

Free rotation must not inherit this. A speed of 1, or one within 0.0001 of zero, selects it, so the cursor check excludes both and leaves the pointer-based choice in place. Negative speeds fail the speed > 0 test, and SetCursor gives them the orbit cursor whatever it is passed. The summary on SetCursor says the cursor reflects the pointer position, which is no longer always so, so I reword it.

One edge case appears because rim mode now survives inside the circle: the reference could be re-taken at the exact middle, 400,300 in the example, where no direction exists to measure from. A later turn would then start from an arbitrary angle. I skip the re-anchoring at that single point, so the following move still measures from the last reference with a real direction. The turn applied while the pointer sits exactly on the middle is computed as before.

The constructor is untouched, so the commands that create this action with the active layout and a rotation centre keep working unchanged. A test should press at 700,300 with speed 0.5, move to 400,500 and then 400,480, and check that the last move leaves the matrix alone and that the outside cursor stays. It should also check that a fresh press at 400,500 starts an inside drag, and that at speed 1 the cursor still changes as the pointer crosses the rim.

@@ -61,6 +61,10 @@
         /// still gets a reference on its first move.
         /// </summary>
         bool mbUpdateReferenceProperties;
+        /// <summary>
+        /// True when the current drag began outside the trackball; a glide drag keeps to it.
+        /// </summary>
+        bool mbRimDrag;
 
         static ActionRotateView()
         {
@@ -186,7 +190,7 @@
 
         /// <summary>
         /// A negative speed means orbit mode and always shows the orbit cursor; otherwise the
-        /// cursor reflects whether the pointer is over the trackball.
+        /// cursor shows the rotation for inside or outside the trackball, as the caller asks.
         /// </summary>
         void SetCursor(bool IsInsideCircle)
         {
@@ -297,13 +301,32 @@
             mbUpdateReferenceProperties = true;
         }
 
+        /// <summary>
+        /// Offset from the render centre in trackball radii, with x mirrored.
+        /// </summary>
+        gPoint ToTrackballUnits(Point p)
+        {
+            double r = mRadius * Math.Min(Render.Width, Render.Height) / 2;
+            return new gPoint(-(p.X - Render.UpperLeft.X - Render.Width / 2.0) / r,
+                              (p.Y - Render.UpperLeft.Y - Render.Height / 2.0) / r);
+        }
+
+        /// <summary>
+        /// Takes the first reference of a drag and settles which glide rotation it performs.
+        /// </summary>
+        void BeginDrag()
+        {
+            UpdateReferenceProperties();
+            mbRimDrag = gPoint.Distance2D(new gPoint(), ToTrackballUnits(mRefpoint)) > 1;
+        }
+
         public override void MouseDown(MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Right)
                 FinishAction(this);
             else if (e.Button == MouseButtons.Left)
             {
-                UpdateReferenceProperties();
+                BeginDrag();
             }
             else if (e.Button == MouseButtons.Middle)
                 base.MouseDown(e);
@@ -326,15 +349,22 @@
             Vector screen = ScreenToVector(p.X, p.Y);
             // z is zero exactly on or outside the trackball rim, so a non-zero z means the pointer
             // is inside.
-            SetCursor(screen.z != 0);
+            bool showInside = screen.z != 0;
+            if (e.Button == MouseButtons.Left)
+            {
+                if (!mbUpdateReferenceProperties)
+                    BeginDrag();
+
+                // A glide drag shows the rotation it performs, wherever the pointer is now. Speeds
+                // of 1 or near zero mean free rotation, where the cursor follows the pointer.
+                double speed = Render.GlobalProperties.SceneRotationSpeed;
+                if (speed > 0 && speed != 1 && !Globals.AreEqual(speed, 0, 0.0001))
+                    showInside = !mbRimDrag;
+            }
+            SetCursor(showInside);
 
             if (e.Button != MouseButtons.Left)
                 return;
-            if (!mbUpdateReferenceProperties)
-                UpdateReferenceProperties();
-
-            int width = Render.Width;
-            int height = Render.Height;
 
             // Moves within one pixel of the reference are ignored.
             if (Globals.AreEqual(mRefpoint, p, 1))
@@ -432,21 +462,12 @@
                     #region 3D Glide
                     // Pointer positions are expressed in units of the trackball radius, so 1 is
                     // the rim.
-                    double r = mRadius * Math.Min(width, height) / 2;
-
-                    double sx = -(mRefpoint.X - Render.UpperLeft.X - Render.Width / 2.0) / r;
-                    double sy = (mRefpoint.Y - Render.UpperLeft.Y - Render.Height / 2.0) / r;
-
-                    double sx1 = -(p.X - Render.UpperLeft.X - Render.Width / 2.0) / r;
-                    double sy1 = (p.Y - Render.UpperLeft.Y - Render.Height / 2.0) / r;
-
-
-                    gPoint _s = new gPoint(sx, sy);
-                    gPoint _s1 = new gPoint(sx1, sy1);
-
-                    // The inside or outside choice uses the reference point, so a drag keeps its
-                    // mode even if the pointer crosses the rim.
-                    if (Math.Sqrt(sx * sx + sy * sy) <= 1)
+                    gPoint _s = ToTrackballUnits(mRefpoint);
+                    gPoint _s1 = ToTrackballUnits(p);
+
+                    // The inside or outside choice is made where the drag began, so a drag keeps
+                    // its mode even if the reference is re-taken across the rim.
+                    if (!mbRimDrag)
                     {
                         //we are inside the glide-ball
                         double nn = gPoint.Distance2D(_s, _s1);
@@ -493,8 +514,9 @@
                         Render.CurrentMatrix = mm;
 
                         // Re-anchoring after large turns keeps later deltas small enough for the
-                        // wrap above to stay correct.
-                        if (Math.Abs(delta) > Math.PI / 4)
+                        // wrap above to stay correct. The exact centre has no direction, so it is
+                        // never taken as the reference here.
+                        if (Math.Abs(delta) > Math.PI / 4 && gPoint.Distance2D(new gPoint(), _s1) > 0)
                             UpdateReferenceProperties();
                     }
                     #endregion
